Resetting a door, or placing it instantly, while it is still sliding or turning does not hold: the running animation carries on and drags the door to its own end point. Both should win over unfinished movement, so that doors stay where they were put.

ResetPosition only calls Reset on each backup it has, and the instant path in Actioned goes straight from the check on b to the switch on Types. Neither does anything about movement already under way on the same doors. The animated opening is probably a short DOTween tween on each door's transform, and such a tween writes to the transform every frame until it ends. A value set once from outside survives only until the next update, so a reset in mid-opening leaves the door open after all.

Take a door whose recorded X is 5 and a tween carrying it to -3. If ResetPosition is called when X is 1, the present lines put it back at 5, the next tween update returns it to about 1, and it finishes at -3. With the tween killed first, it goes to 5 and stays there. The same holds for Actioned with b true: whatever the switch assigns is overwritten by a live tween now, and remains once the tween is gone. With b false Actioned still does nothing, so it must not stop anything either.

I prefer killing by transform to keeping references to the tweens, since DOTween can already look them up by target and no extra state is needed. I leave the complete option off: jumping to the end value is pointless when the position is set right afterwards. The cost is that any other tween on a door's transform also stops, which is right for a door being placed outright. A coroutine waiting on the opening probably just runs out its wait; I leave that alone.

In ResetPosition the stop belongs inside each backup check. The map scene assigns Door1 after it obtains the component, so a door can exist with no backup; stopping its tween without restoring it would strand it halfway. The helper also has to accept an empty door, because Door2 is optional. A test should reset in mid-opening, let the tween's duration pass and check the recorded transform, then do the same for the instant path, and confirm that a door without a backup still finishes opening.

@@ -57,6 +57,11 @@
         {
             if (b == true)
             {
+                // A tween still running from Action would overwrite the placement on its next
+                // update.
+                StopTween(Door1);
+                StopTween(Door2);
+
                 var r = this.Types;
                 switch (r)
                 {
@@ -205,20 +210,33 @@
 
         /// <summary>
         /// Checks the backups rather than the door fields, so a door that was unassigned at Awake
-        /// is skipped.
+        /// is skipped and any tween on it runs on. A restored door has its tween stopped first.
         /// </summary>
         public override void ResetPosition()
         {
 
             if (_door1 != null)
             {
+                StopTween(Door1);
                 _door1.Reset();
             }
             if (_door2 != null)
             {
+                StopTween(Door2);
                 _door2.Reset();
             }
 
+        }
+
+        /// <summary>
+        /// Kills the tweens on the door's transform where they are, without jumping to their end.
+        /// </summary>
+        private static void StopTween(GameObject door)
+        {
+            if (door != null)
+            {
+                door.transform.DOKill();
+            }
         }
 
         public override void Active(bool b)
